Controllers that build a query-parameter dictionary from a posted JObject get JToken objects as the values. Each caller then has to unwrap those tokens. Nested arrays and objects also stay as JArray and JObject, and compact yyyyMMddHHmmss time strings stay as plain strings. I would like an opt-in way to get the same dictionary with ordinary CLR values: strings, numbers, booleans, null, lists and nested dictionaries, with compact time strings turned into DateTime. The current behaviour must stay the default, so existing controllers and any overrides keep receiving exactly what they receive now.

The base controller has one helper for query parameters. It is the virtual `CreateQueryParamDic(JObject data)`. It walks `data.Properties()` and adds `jp.Name` with `jp.Value` to a new dictionary. The comment inside the loop says so plainly: values stay as JToken objects and are not converted to CLR types. A null JObject gives an empty dictionary.

That is fine for code that wants to keep working with Json.NET. But the dictionary is typed `Dictionary<string, object>`, and a dictionary of that type usually ends up handed to something that expects plain values, such as a business-layer query or a parameter list. Every consumer then has to know it is holding a JValue, JArray or JObject and unwrap it. Code in the POS, VIP, tools and scale controllers probably does this by hand in places, which means each place decides for itself how to treat a null token, a nested array or a time string.

The time strings matter in particular. The same base class already defines the compact format this API uses, through `ParseDateTime`, which calls `DateTime.ParseExact` with "yyyyMMddHHmmss", and through `ParseNullableDateTime`. A query parameter carrying a time in that format still shows up in the dictionary as a JValue of type String. The class already knows the format and already has a helper for it, but the dictionary builder ignores both.

I do not want to change the existing virtual method. Its results are what the current controllers get, and a subclass may override it. Changing what it returns would silently change the types every caller sees. Instead I am adding an overload that takes the JObject and a boolean. When the flag is false it simply calls the one-argument method. It goes through the virtual call, so an override in a subclass is still honoured and the result is exactly today's. When the flag is true it builds the dictionary itself and converts each value. A null JObject still yields an empty dictionary in both modes.

Another option would be a separate method with a new name. An overload sits next to the existing one and reads as the same operation with one more choice, so I prefer it. A third option would be to convert values inside the virtual method behind a property on the controller. That hides the behaviour in state and would make an override's output depend on a flag it never sees. I am not taking it.

The conversion itself lives in one private recursive method that switches on `token.Type`. Null and Undefined become null. Strings go through a small string helper. Arrays become a `List<object>` whose items are converted recursively. Nested objects become a nested `Dictionary<string, object>` by calling the new overload with the flag set to true. That call converts directly and never reaches the virtual method, so nested levels are converted too.

Every other type falls through to the default branch. Integer, Float, Boolean, Date, Guid, Bytes and similar types are JValue instances, so the branch returns `JValue.Value`, which is whatever CLR value the JSON reader stored. For integers that is normally a long. For floats it is normally a double, or a decimal if the serializer is configured that way. Anything in the default branch that is not a JValue falls back to `token.ToString()`, so the method never throws over an unusual token kind.

I am leaving numbers exactly as Json.NET holds them on purpose. Forcing every integer to long would break on values too large for a long, which Json.NET keeps as BigInteger. Forcing floats to double would lose the decimal case. `JValue.Value` avoids both problems.

For strings the helper returns a DateTime only when the text has the same length as the compact format and `DateTime.TryParseExact` accepts it with that format. That check uses `CultureInfo.CurrentCulture`, the same culture `ParseDateTime` uses, so the two cannot disagree about which strings are valid times. Everything else is returned as the original string, including the empty string.

I am pulling "yyyyMMddHHmmss" into a private constant. `ParseDateTime` and the new string helper then share one definition, and the length pre-check is derived from it rather than being a bare 14. The comment inside `ParseDateTime` still holds, because the format it parses is unchanged.

Here is an example. The body {"beginTime":"20240101083000","posId":"P01","page":2,"codes":["a","b"],"vip":null} today produces five entries. Each is a JToken: a String JValue, another String JValue, an Integer JValue, a JArray and a Null JValue. With the flag set to true, "beginTime" becomes a DateTime for 1 January 2024 at 08:30:00. "posId" stays the string "P01". "page" becomes the long 2. "codes" becomes a List<object> holding "a" and "b". "vip" becomes null. With the flag set to false the result is the same five JTokens as today.

There are edge cases. "20241301000000" has the right length but month 13, so TryParseExact rejects it and the value stays a string. "2024010108300x" is rejected in the same way. "20240101" is too short and stays a string. Unlike `ParseDateTime`, the conversion never throws on a malformed time. It leaves the text alone, because the caller did not ask for that field to be a time.

The real risk is a fourteen-digit identifier, such as a card number, that happens to form a valid date and time. It would come back as a DateTime. Because the conversion is opt-in, a controller whose parameters include such codes can keep the plain overload. I will say this in the doc comment. I will also add a remark to the existing method's summary pointing to the overload, and extend the class header comment, which currently mentions the flattening but not the conversion.

Tests should cover several things. The false flag should return the same JToken instances as the one-argument method. A null JObject should give an empty dictionary in both modes. A valid compact time should become DateTime, while an invalid date of the right length and an empty string stay strings. Integers should come back as long and booleans as bool. Null should become null. Nested arrays and objects should be converted recursively, with a nested object containing a time string yielding a DateTime inside the inner dictionary.

@@ -2,7 +2,8 @@
  * Base class for the POS Web API controllers, giving each one a resolved JSON serializer and the
  * shared PosServiceBll instance. Its helpers read the raw request body, headers such as posId and
  * operId, compact date strings, and Base64 binary-serialized DataTable or DataSet values, and they
- * flatten a JObject into a dictionary. Binary deserialization goes through a nested binder that
+ * flatten a JObject into a dictionary, either keeping the JToken values or, on request, turning them
+ * into plain CLR values. Binary deserialization goes through a nested binder that
  * accepts only types from a few framework assemblies and rejects delegates.
  */
 using JalviNo.eShop.FrameWorkLib.Components;
@@ -27,6 +28,10 @@
     {
         protected IJsonSerializer serializer;
         protected PosServiceBll bll;
+        /// <summary>
+        /// 紧凑时间格式，例如 20240101083000
+        /// </summary>
+        private const string CompactDateTimeFormat = "yyyyMMddHHmmss";
         public POSControllerBase()
         {
             serializer = ObjectContainer.Resolve<IJsonSerializer>();
@@ -67,7 +72,7 @@
         {
             // Expects exactly fourteen digits in yyyyMMddHHmmss form; any other text throws
             // FormatException.
-            return DateTime.ParseExact(content, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+            return DateTime.ParseExact(content, CompactDateTimeFormat, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         protected DateTime? ParseNullableDateTime(string content)
@@ -79,6 +84,22 @@
                 return null;
             }
            return ParseDateTime(content);
+        }
+
+        /// <summary>
+        /// 查询参数中的字符串：符合 yyyyMMddHHmmss 的转换为 DateTime，其余原样返回。
+        /// Unlike ParseDateTime this never throws; text that is not a valid compact time stays a string.
+        /// </summary>
+        private object ConvertQueryString(string text)
+        {
+            DateTime time;
+            if (text != null
+                && text.Length == CompactDateTimeFormat.Length
+                && DateTime.TryParseExact(text, CompactDateTimeFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return text;
         }
 
         /// <summary>
@@ -130,6 +151,7 @@
 
         /// <summary>
         /// 将查询参数格式化为字典
+        /// 值保持为 JToken；需要 CLR 类型的值时使用带 convertValues 参数的重载
         /// </summary>
         protected virtual Dictionary<string, object> CreateQueryParamDic(JObject data)
         {
@@ -145,6 +167,72 @@
                 dic.Add(jp.Name, jp.Value);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 将查询参数格式化为字典，可选择把值转换为 CLR 类型
+        /// </summary>
+        /// <param name="data">查询参数，null 时返回空字典</param>
+        /// <param name="convertValues">
+        /// false: same as the one-argument overload (including any override), values stay JToken.
+        /// true: null becomes null, strings stay string except yyyyMMddHHmmss values which become
+        /// DateTime, other scalars give JValue.Value (normally long, double or bool), arrays become
+        /// List&lt;object&gt; and nested objects become Dictionary&lt;string, object&gt;, recursively.
+        /// A fourteen-digit code that forms a valid time is also turned into DateTime.
+        /// </param>
+        protected Dictionary<string, object> CreateQueryParamDic(JObject data, bool convertValues)
+        {
+            if (!convertValues)
+            {
+                return CreateQueryParamDic(data);
+            }
+            var dic = new Dictionary<string, object>();
+            if (data == null)
+            {
+                return dic;
+            }
+            foreach (JProperty jp in data.Properties())
+            {
+                dic.Add(jp.Name, ConvertQueryValue(jp.Value));
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 将单个 JToken 转换为 CLR 值，数组和对象递归转换
+        /// </summary>
+        private object ConvertQueryValue(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.String:
+                    return ConvertQueryString(token.Value<string>());
+                case JTokenType.Array:
+                    {
+                        var list = new List<object>();
+                        foreach (var item in (JArray)token)
+                        {
+                            list.Add(ConvertQueryValue(item));
+                        }
+                        return list;
+                    }
+                case JTokenType.Object:
+                    return CreateQueryParamDic((JObject)token, true);
+                default:
+                    {
+                        // Numbers keep the value the JSON reader produced, so large integers and
+                        // decimals are not forced into long or double.
+                        var jv = token as JValue;
+                        return jv != null ? jv.Value : (object)token.ToString();
+                    }
+            }
         }
 
         /// <summary>
